The per-company "auto update tick" parameter is read for every shop and only ends up in the log line "下次更新会在大约N分钟后". Nothing waits that long, so each shop is downloaded again on the very next pass. A non-numeric tick throws and abandons the remaining shops of that worker's slice.

Each shop should be downloaded again only after its company's tick has passed since its last successful download. A tick that cannot be parsed should fall back to 10 minutes, the same as a negative one. A pass that ends up downloading nothing should wait until the next shop is due, at most a minute, instead of reloading the shop list right away.

ThreadUpdateRow reads four parameter rows per shop. One of them, AUTOUPDATEORDERTICK, ends up in ticks. Right before the download, ticks becomes num through int.Parse, and a negative value is replaced by 10. After SetUpdateOrders returns, num is used once, in the queue log message that promises the next update in about num minutes. Nothing else reads it. Once the workers are joined, the next pass starts, probably after the half-second pause in the main loop. That pass downloads the same shops again, walking every window in SetUpdateOrders once more. The log line therefore makes a promise the code does not keep, and a company that sets a long tick to spare its platform quota gets no relief.

The parse is also a weak spot. int.Parse throws on anything non-numeric. The exception leaves ThreadUpdateRow before SetUpdateOrders is called, so that shop is never downloaded. It reaches the worker delegate's catch, which only logs the stack trace, so every later shop in the same slice is dropped for that pass. It happens again on every pass, because the parameter does not change by itself.

What I want is a small scheduler owned by each OrderDataCenter instance. It is a dictionary from a shop key to the earliest time the shop may be downloaded again, guarded by a lock. Up to four workers of one pass touch it at once, so a plain dictionary without the lock would be unsafe. The key is CompanyID plus "|" plus ShopID. Concatenation tolerates a null ShopID, which would otherwise throw as a dictionary key. The cost is that null-ID shops of one company share an entry, which I accept.

Each instance keeps its own dictionary, and that is deliberate. The program builds several instances with different filters and modes: plain download, wait-send, and pay-date download. The same shop can legitimately be downloaded by more than one of them with different statuses. One schedule shared across instances would let a plain download suppress the wait-send download of the same shop.

The due check goes early in the shop loop. It comes after the DBA check and the enabled-type check, but before the parameter query. A shop that is still waiting then costs no database round trip at all. I considered checking after the parameters are read, so that a changed tick takes effect immediately. But the waiting shops would then cost one parameter query each on every pass, which is exactly the load the tick is meant to avoid. With the early check, a new tick takes effect from the next download of that shop, which matches the wording of the log line. A skipped shop gets a Console line with its due time, like the other skip reasons in this loop, rather than a queue log entry on every pass.

Scheduling happens only after SetUpdateOrders and WriteBCLog return. The due time is now plus num minutes, measured from the end of the download, so a long download does not eat into the interval. If SetUpdateOrders throws, no entry is written and the shop is retried on the next pass. That is the right reaction to a failed download. Shops rejected for configuration reasons are never scheduled either: no parameter rows, no operator, auto-update off, or failing the pay-date checks. They are re-evaluated on every pass, so switching auto-update on is picked up without waiting for any tick.

For the parse I switch to int.TryParse and treat a failed parse like the existing negative case, so num becomes 10. This changes a visible behaviour: a shop whose tick is "abc" is now downloaded and scheduled ten minutes out, instead of aborting its slice. The task asks for exactly that, and the comment that described the exception has to be rewritten. A tick of 0 stays valid and means due immediately. That keeps today's every-pass behaviour for companies that configure it.

Skipping alone would create a new problem. When every shop is waiting, a pass finishes in milliseconds, and the main loop would reload the shop list through spBC_OrderDataCenterUpdateRowGetShops. It would probably also refresh shop and session data, and it would do all this twice a second for nothing. So UpdateRow needs to know whether the pass downloaded anything. I add an int field that UpdateRow resets with Interlocked.Exchange before starting the workers, and that ThreadUpdateRow bumps with Interlocked.Increment after scheduling a shop. A field is better than a value returned from ThreadUpdateRow: if a slice throws halfway, the shops it already finished are still counted. Reading the field after all the Join calls is safe, because Join orders the workers' writes before the read.

If the count is zero after the join, UpdateRow sleeps for the time until the earliest future due time, capped at one minute. If no future entry exists, it sleeps the full minute. That covers a list where every shop is misconfigured, and a pass swallowed by the DBA window. The cap keeps newly added shops and configuration changes from waiting more than about a minute. The branch for no matching shops keeps its own ten-minute sleep untouched, because the idle wait lives only in the branch where shops were found. The wait is computed under the lock from entries later than now. Entries for shops that have since left the list are already in the past, so they do not shorten the wait. This does change timing for a list made only of rejected shops: such a list is now reloaded about once a minute instead of every half second. I state that in the header comment and the UpdateRow summary.

Take one shop of a company whose tick is "30". Today the pass downloads it, logs the 30-minute promise, and the next pass downloads it again right away. With the change, the first pass downloads it and records a due time 30 minutes later. The next pass skips it before any parameter query, counts zero downloads, and sleeps one minute, since the due time is further away than the cap. After about thirty such passes the shop is downloaded again.

Now take a slice holding shops A and B of a company whose tick is "abc". Today A hits the FormatException before SetUpdateOrders and neither shop is downloaded on any pass. With the change, both are downloaded, each logs "下次更新会在大约10分钟后", and both are due again ten minutes later.

The wait-send page-resume path for types "0" and "4" now also advances only once per tick, since it runs inside SetUpdateOrders. That is consistent with what the tick parameter claims to control. Pay-date instances are gated the same way.

Tests should pin down several cases. A shop downloaded in one pass is skipped on an immediate second pass when its tick is positive. A tick of 0 downloads on every pass. A non-numeric tick downloads and schedules ten minutes ahead. A download that throws leaves the shop due. Two instances scheduling the same shop stay independent.

@@ -7,7 +7,9 @@
  * decide whether it may be downloaded, then calls SetUpdateOrders. That method either walks back
  * from an end time in fixed-hour windows or, in wait-send mode for online types "0" and "4",
  * resumes from the last recorded page; the run flag shared through DataCenterPara decides when the
- * loop ends.
+ * loop ends. A shop is downloaded again only once its company's tick (parameter 0783, in minutes)
+ * has passed since its last successful download; a pass that finds shops but downloads none of
+ * them waits until the earliest shop is due, at most one minute, before the next pass.
  */
 using FacPUB;
 using System;
@@ -83,6 +85,27 @@
         /// it.
         /// </summary>
         private Thread _main = null;
+
+        /// <summary>
+        /// Earliest time each shop may be downloaded again, keyed by company ID and shop ID. The
+        /// worker threads of one pass read and write it at the same time, so every access takes
+        /// _scheduleLock. Each instance keeps its own schedule, so the plain, wait-send and
+        /// pay-date instances do not hold each other's shops back.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _nextDownload = new Dictionary<string, DateTime>();
+        private readonly object _scheduleLock = new object();
+
+        /// <summary>
+        /// Number of shops downloaded in the current pass; UpdateRow resets it before starting the
+        /// workers and each worker counts into it with Interlocked.
+        /// </summary>
+        private int _passDownloads = 0;
+
+        /// <summary>
+        /// Longest pause after a pass that downloaded nothing, so new shops and changed settings
+        /// are picked up within about a minute.
+        /// </summary>
+        private static readonly TimeSpan MaxIdleWait = TimeSpan.FromMinutes(1);
         public OrderDataCenter(string onlinetypeFilter)
         {
             OnlineTypeFilter = onlinetypeFilter;
@@ -185,8 +208,53 @@
         }
 
         /// <summary>
+        /// True when the shop has no recorded next download time or that time has already passed;
+        /// dueTime receives the recorded time, or DateTime.MinValue when there is none.
+        /// </summary>
+        private bool IsShopDue(string key, out DateTime dueTime)
+        {
+            lock (_scheduleLock)
+            {
+                if (!_nextDownload.TryGetValue(key, out dueTime))
+                    return true;
+                return dueTime <= DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Records that the shop may be downloaded again the given number of minutes from now; 0
+        /// makes it due on the next pass.
+        /// </summary>
+        private void ScheduleShop(string key, int minutes)
+        {
+            lock (_scheduleLock)
+            {
+                _nextDownload[key] = DateTime.Now.AddMinutes(minutes);
+            }
+        }
+
+        /// <summary>
+        /// Time until the earliest shop that is still waiting becomes due, capped at MaxIdleWait.
+        /// Entries already in the past are ignored, so shops that left the list do not shorten it;
+        /// with no waiting shop the full MaxIdleWait is returned.
+        /// </summary>
+        private TimeSpan GetIdleWait()
+        {
+            var now = DateTime.Now;
+            lock (_scheduleLock)
+            {
+                var pending = _nextDownload.Values.Where(t => t > now).ToList();
+                if (pending.Count == 0)
+                    return MaxIdleWait;
+                var wait = pending.Min() - now;
+                return wait < MaxIdleWait ? wait : MaxIdleWait;
+            }
+        }
+
+        /// <summary>
         /// Shop and session data are refreshed first; a failure there is only logged, so the pass
-        /// goes on with whatever shop rows the procedure returns.
+        /// goes on with whatever shop rows the procedure returns. When shops were found but none
+        /// of them was downloaded, the pass waits for the next due shop before returning.
         /// </summary>
         void UpdateRow()
         {
@@ -214,6 +282,7 @@
             else
             {
                 Loger.WriteQueueLog(OnlineTypeFilter + "订单线程获取到店铺行数：" + rows.Length.ToString());
+                Interlocked.Exchange(ref _passDownloads, 0);
                 int threadCount = 4;
                 // Example: 10 rows give ceil(10/4)=3 rows per slice, i.e. slices of 3, 3, 3 and 1;
                 // 2 rows give 1 per slice, so the last two slices are empty and skipped, starting
@@ -259,6 +328,16 @@
                 }
                 ths.Clear();
                 ths = null;
+
+                // When every shop was skipped (not due yet, not configured or the DBA window), the
+                // next pass would only reload the same list; wait until the earliest shop is due,
+                // at most MaxIdleWait. Join has already made the workers' counts visible here.
+                if (_passDownloads == 0)
+                {
+                    TimeSpan wait = GetIdleWait();
+                    Console.WriteLine(OnlineTypeFilter + "订单线程本轮没有需要下载的店铺，等待" + (int)wait.TotalSeconds + "秒");
+                    Thread.Sleep(wait);
+                }
 
             }
         }
@@ -344,6 +423,17 @@
 
                 if (!enableOnlineType.Contains(onlineType))
                 {
+                    continue;
+                }
+
+                // A shop downloaded earlier stays skipped until the tick recorded after that
+                // download has passed. This is checked before the parameter query, so waiting
+                // shops cost no database round trip; a changed tick applies from the next download.
+                string scheduleKey = CompanyID + "|" + shopID;
+                DateTime dueTime;
+                if (!IsShopDue(scheduleKey, out dueTime))
+                {
+                    Console.WriteLine("公司ID:" + CompanyID + ";" + shopName + "未到下次同步时间，下次同步在" + dueTime.ToString());
                     continue;
                 }
 
@@ -490,17 +580,23 @@
                 }
                 else
                 {
-                    // int.Parse throws on a non-numeric tick. The exception reaches the worker
-                    // delegate's catch and abandons the rest of that slice. The number itself only
-                    // appears in the log message.
-                    int num = int.Parse(ticks);
-                    if (num < 0) num = 10;
+                    // A non-numeric tick falls back to 10 minutes like a negative one, so it no
+                    // longer abandons the rest of the slice. The number decides when this shop is
+                    // downloaded again.
+                    int num;
+                    if (!int.TryParse(ticks, out num) || num < 0) num = 10;
                     SetUpdateOrders(CompanyID, onlineType, status, "CN", sellCode, shopID, shopName,
                         systemUserID, systemUserCode, this.downdByPayOrderByDate, startDateTime, endDateTime, stopDownd, amazonStatus);
 
                     // Success is logged whenever SetUpdateOrders returns without throwing,
                     // including when UpdateOrders skipped the work for the DBA window.
                     WriteBCLog(CompanyID, sellCode, shopID, true);
+
+                    // The shop is due again num minutes after this download finished; a tick of 0
+                    // makes it due on the next pass. A download that throws never gets here, so
+                    // that shop stays due and is retried on the next pass.
+                    ScheduleShop(scheduleKey, num);
+                    Interlocked.Increment(ref _passDownloads);
                     Loger.WriteQueueLog("公司ID:" + CompanyID + ";" + shopName + "下次更新会在大约" + num +
                                         "分钟后!");
                     AbsDataCenter.WriteEndQueueLog();
